The price for waking a princess early depends only on her rank, so a player who has already waited out most of the timer is quoted the same gems as one who has just started. We want the balance manager to also tell us, for a rank and the seconds already waited, how long is left and what skipping the rest costs. The time left must respect the story's disabled-timer wait. A finished wake-up is free, odd elapsed values stay in range, and no more seconds are charged than the rank's own balance time. Existing rank-only lookups keep their results.

The speed-up price comes from GetPrincessWakeUpSpeedUpCost, which takes a rank and nothing else. It hands the category's WakeUpTimeInSeconds straight to GetGemsFromTime, so the answer is always the price of the entire wait. A caller that knows how long the princess has been asleep has nowhere to put that knowledge, and the only price it can get back is the full one.

GetPrincessWakeUpTime has the same shape: it returns the total wait for a rank. Anyone who wants the time left has to subtract by themselves and decide what to do with values outside the wait. Since this class already owns the rule that the story context can replace every rank's wait with a fixed 900, it is the right place to answer how much of that wait is still ahead.

For a concrete case, take a rank whose WakeUpTimeInSeconds is 3600, with the timer not disabled, and a player who has waited 3000 seconds. Today the only possible question gives GetGemsFromTime(3600), as if no time had passed. With the elapsed seconds taken into account, the time left is 600 and the price is GetGemsFromTime(600). I don't quote gem amounts, because the conversion belongs to the config manager.

I want an overload of GetPrincessWakeUpSpeedUpCost that takes the elapsed seconds, next to a lookup for the time left. Changing the existing method's signature would break its callers, and changing its meaning would silently alter what they get. An overload leaves the rank-only call resolving exactly as it does now, and the name keeps the two prices side by side for whoever reads the class next.

The alternative would be to scale the full gem price by the fraction of time left. That would need a rounding rule, and it would assume that gems grow in proportion to time, which is the config manager's business. Converting the remaining seconds through GetGemsFromTime keeps one source of truth for how time becomes gems, and it reuses a call that this class already makes.

The delicate part is the timer override. The existing price deliberately ignores it and uses the balance value, while the actual wait follows it. For the time left I have to start from GetPrincessWakeUpTime, otherwise the number would not match the wait the player really has. With the timer disabled and a balance value of 3600, a player at 800 elapsed has 100 seconds left, and charging for 100 is the honest answer.

The override can also make the wait longer than the balance value. Suppose a rank has 300 in the balance and the timer is disabled. After 100 seconds, 800 are left, and pricing those 800 would charge for more seconds than the rank-only lookup does, even though the player has already waited. So I cap the charged seconds at the category's own WakeUpTimeInSeconds. In this case the charge is for 300 until fewer than 300 remain; at 700 elapsed, 200 are left and 200 are charged.

Elapsed values need limits. A caller probably derives them from timestamps, and a device clock that is set back can make the difference negative. I treat a negative value as no time passed, so the time left never exceeds the full wait. A value beyond the end counts as the whole wait, so the time left is never negative. With a wait of 900, an input of -50 leaves 900 and an input of 5000 leaves 0. Both rules go into one small helper, and the price inherits them through the time-left lookup.

When nothing is left, the price is 0 without asking the config manager at all. I can't tell from here whether GetGemsFromTime(0) gives zero or some minimum charge, and a princess who is already awake should not cost anything either way. For any positive remainder I leave the result entirely to the config manager, including whatever rounding it applies.

The 900 now matters to more than one lookup, at least by way of the method that returns it, so I give it a named constant with a comment saying when it applies. The value and the condition stay as they are, and so does the branch that reads the balance category. The comment beside the branch no longer needs to repeat the number. Math.Min needs the System namespace, so I import it. The class comment also gets a sentence on the two forms of wake-up lookup, and the summary on the rank-only price now says that it covers the whole wait.

One thing remains to be checked outside this class: code that holds the manager through an interface will probably need the two new members declared there before it can call them. That is a separate step, and nothing here depends on it, because extra public methods on the class don't disturb an interface it already satisfies. An unknown rank still goes through the same Data indexing in GetBalanceCategory, so I add no special handling for it.

Tests should pin the rank-only price to the balance time with the timer both enabled and disabled, since that must not move. For the new lookups, with a stubbed GetGemsFromTime that records its argument, I would check 3600 with 3000 elapsed, a negative elapsed value, elapsed exactly equal to the wait, and elapsed beyond it; in the last two the stub must not be called. The override cases worth fixing are a balance of 300 at 100 and at 700 elapsed, expecting 300 and 200 seconds charged, and a balance of 3600 at 800 elapsed, expecting 100.

@@ -3,7 +3,11 @@
  * costs. Initialize either takes fresh data and saves it in serialized form, or, when given null,
  * restores Data from storage. Every lookup maps the rank to a category name and indexes Data with
  * it, so Initialize must run before any lookup.
+ *
+ * Wake-up time and its speed-up cost can be asked for in two forms: by rank alone, for the whole
+ * wait, or by rank and the seconds already waited, for the part that is left.
  */
+using System;
 using Passage.Assets.Scripts.GameManagment.Model;
 using Passage.Assets.Scripts.Ftux.MainStory;
 
@@ -11,6 +15,11 @@
     public class PrincessBalanceManager : IPrincessBalanceManager {
         const string PrincessBalanceKey = "Princess_PrincessBalanceKey";
         const string IsPrincessBalanceLoadedKey = "Princess_IsPrincessBalanceLoadedKey";
+
+        /// <summary>
+        /// Wake-up time of every rank while the story context disables the wake-up timer.
+        /// </summary>
+        const int DisabledTimerWakeUpSeconds = 900;
 
         readonly ISerializer _serializer;
         readonly IConfigManager _configManager;
@@ -65,20 +74,47 @@
 
         /// <summary>
         /// Costs gems from the balance category's own wake-up time, without the timer override used
-        /// in GetPrincessWakeUpTime.
+        /// in GetPrincessWakeUpTime. This is the price of the whole wait; pass the elapsed seconds as
+        /// well to price only what is left of it.
         /// </summary>
         public int GetPrincessWakeUpSpeedUpCost(int princessRank) {
             return _configManager.GetGemsFromTime(GetBalanceCategory(princessRank).WakeUpTimeInSeconds);
         }
 
+        /// <summary>
+        /// Costs gems for the part of the wake-up that is still ahead after the given seconds. The
+        /// time left follows the timer override, but no more seconds are charged than the balance
+        /// category's own wake-up time. A finished wake-up costs nothing.
+        /// </summary>
+        public int GetPrincessWakeUpSpeedUpCost(int princessRank, int elapsedSeconds) {
+            int secondsLeft = GetPrincessWakeUpTimeLeft(princessRank, elapsedSeconds);
+            if (secondsLeft == 0) {
+                return 0;
+            }
+
+            // The override can make the wait longer than the balance value that the whole-wait
+            // price is based on.
+            int chargedSeconds = Math.Min(secondsLeft, GetBalanceCategory(princessRank).WakeUpTimeInSeconds);
+            return _configManager.GetGemsFromTime(chargedSeconds);
+        }
+
         public int GetPrincessWakeUpTime(int princessRank) {
-            // When the story context disables the wake-up timer, every rank gets the fixed 900
-            // instead of its balance value.
+            // When the story context disables the wake-up timer, every rank gets the same fixed
+            // time instead of its balance value.
             if(MainStoryProvider.PersistentContext.Output.PrincessWakeupExplanation.DisableWakeUpTimer) {
-                return 900;
+                return DisabledTimerWakeUpSeconds;
             }
 
             return GetBalanceCategory(princessRank).WakeUpTimeInSeconds;
+        }
+
+        /// <summary>
+        /// Seconds until the princess wakes up when the given seconds have already passed. The
+        /// result lies between zero and GetPrincessWakeUpTime for the same rank.
+        /// </summary>
+        public int GetPrincessWakeUpTimeLeft(int princessRank, int elapsedSeconds) {
+            int totalSeconds = GetPrincessWakeUpTime(princessRank);
+            return totalSeconds - ClampElapsedSeconds(elapsedSeconds, totalSeconds);
         }
 
         public int GetPrincessDrawTryAgainGemsCost(int princessRank) {
@@ -87,6 +123,18 @@
 
         public int GetPrincessDrawTryAgainCoinsCost(int princessRank) {
             return GetBalanceCategory(princessRank).CoinsRepick;
+        }
+
+        /// <summary>
+        /// Keeps elapsed seconds inside the wait. A negative value, as after a clock was set back,
+        /// counts as no time passed; a value past the end counts as the whole wait.
+        /// </summary>
+        static int ClampElapsedSeconds(int elapsedSeconds, int totalSeconds) {
+            if (elapsedSeconds < 0) {
+                return 0;
+            }
+
+            return Math.Min(elapsedSeconds, totalSeconds);
         }
 
         /// <summary>
